The bounded wide-string copy test only tries capacities of 0 and 4 with a four-char buffer. It never checks an exact fit, a capacity that holds only the terminator, or an empty source. It also never confirms that slots past the given capacity stay untouched. A copy that wrote one char too many, or mishandled the terminator-only case, would go unnoticed. The test should cover these boundaries.

Today StringCchCopyW_RefusesZeroCapacityAndTruncatesWithTerminator uses a four-char stack buffer filled with 'x'. It copies from a fixed "datum" string. Capacity 0 is expected to fail with a negative code and leave dest[0] alone. Capacity 4 with the full source is expected to return -2147024774 and read back as "dat". Capacity 4 with source + 3 is expected to return 0 and read back as "um". The read-back checks go through new string(dest), which stops at the first null. So the test shows the terminator lands at the right place, but never whether anything was written past it or past the capacity. Because the buffer is exactly as long as the largest capacity used, an overrun would not even show up in the buffer.

I want two things. First, one more case inside the existing test for an empty source. Pointing at source + 5 reaches the terminator of the pinned "datum", because a fixed string is null-terminated. Copying that into capacity 4 should succeed with 0 and read back as an empty string. Second, a new test with an eight-char buffer, longer than any capacity I pass, so the untouched tail can be checked directly.

In the new test, capacity 1 with "datum" leaves room only for the terminator. It should return the same -2147024774 truncation code as the existing case, set dest[0] to '\0', and leave dest[1] as 'x'. Capacity 5 should give "datu" and leave dest[5] as 'x'. Capacity 6 is the exact fit, since "datum" needs six chars with its terminator. It should return 0, read "datum", and leave dest[6] and dest[7] as 'x'. Running these in rising order means each later copy covers the earlier writes. The 'x' slots checked after each step have never been inside any capacity used so far.

I am deliberately not making this a Theory with capacity as a parameter. The existing calls pass only integer literals, and I do not know whether the capacity parameter is int or an unsigned size. A literal converts implicitly to either, but an int variable would not convert to an unsigned parameter. Keeping literals in a Fact avoids depending on that. The return is compared with Assert.Equal against an int literal, just as the existing test does. I also reuse the exact failure code the file already expects rather than inventing another.

Nothing in the existing checks changes. The zero-capacity, "dat" and "um" assertions stay as they are, and the empty-source case only adds an assertion after them. The header comment already says the file covers bounded wide-string copying, so it stays accurate.

@@ -132,6 +132,37 @@
             // "um" plus its terminator fits in 4, so the copy succeeds with 0.
             Assert.Equal(0, Module1.StringCchCopyW(dest, 4, source + 3));
             Assert.Equal("um", new string(dest));
+
+            // An empty source copies just the terminator and succeeds.
+            Assert.Equal(0, Module1.StringCchCopyW(dest, 4, source + 5));
+            Assert.Equal(string.Empty, new string(dest));
+        }
+    }
+
+    [Fact]
+    public void StringCchCopyW_WritesNothingPastCapacity()
+    {
+        // The buffer is longer than any capacity used below, so untouched slots can be checked.
+        char* dest = stackalloc char[8] { 'x', 'x', 'x', 'x', 'x', 'x', 'x', 'x' };
+        fixed (char* source = "datum")
+        {
+            // A capacity of 1 leaves room only for the terminator, so truncation gives an empty
+            // string and the next slot keeps its old contents.
+            Assert.Equal(-2147024774, Module1.StringCchCopyW(dest, 1, source));
+            Assert.Equal('\0', dest[0]);
+            Assert.Equal('x', dest[1]);
+
+            // One char short of the exact fit still truncates, writing up to slot 4 only.
+            Assert.Equal(-2147024774, Module1.StringCchCopyW(dest, 5, source));
+            Assert.Equal("datu", new string(dest));
+            Assert.Equal('x', dest[5]);
+
+            // "datum" plus its terminator fits exactly in 6, so the copy succeeds and the slots
+            // beyond the capacity stay untouched.
+            Assert.Equal(0, Module1.StringCchCopyW(dest, 6, source));
+            Assert.Equal("datum", new string(dest));
+            Assert.Equal('x', dest[6]);
+            Assert.Equal('x', dest[7]);
         }
     }
 
